The terms screen keeps reacting to input after it has been hidden. A late escape or return press that still reaches it sends another return request to the client, and late scroll or focus-traversal input is acted on too. It also scrolls its text whenever any button has focus, even one that belongs to something else. Input should count only while the screen is shown, and scroll input should reach the text only when the screen's own return button has focus. Focus loss handling, and everything a player does on the visible screen's own controls, should stay the same.

The screen lives longer than a single visit. The client keeps one TermsScreen in a field and toggles it with setVisible(true) and setVisible(false), so the object and its listener registrations outlast every showing. Nothing in handleInputEvent takes that into account: it goes straight to the event ID and starts acting, whether the screen is on display or not.

The escape branch shows why that matters. An action event carrying FOCUS_TRAVERSE_ESCAPE leads directly to Singletons.client.handleGUIEvent(GUIEvent.Return). If the client answers the first one by hiding the screen and a second escape is already on its way, the hidden screen asks the client to return once more. What the client does with a Return meant for a screen it has already left depends on its state by then, and that is not something this class should gamble on.

The scroll branches have a related weakness. Both the key path and the mouse path test whether the focus owner is a ButtonAnim, which is a question about type and not about identity. Any button anywhere satisfies it. If a dialog with its own button sits above the terms and a scroll event still arrives here, the text underneath moves. The intent in the comments is narrower: focus rests on the return button after a show, and scrolling should work from there.

The base class probably has a way to ask whether a layer is visible, but I don't want to rest the fix on what such a query means during a transition or when a parent is hidden. setVisible is already overridden here and is what the client calls, so a private flag named showing, set in that override, records exactly what this class needs. Its default of false also suits the constructor, which starts the screen hidden.

The flag is assigned before base.setVisible runs. Should the base call raise events synchronously while hiding, the handler then already sees the screen as hidden. Showing works equally well in that order, because the focus request for the return button comes after both statements. The one gap is code that reveals the layer without going through setVisible; I take that to be unlikely, but it has to be checked if another route ever appears.

Another option is a latch that lets only one Return out per visit, whether or not the client has hidden the screen. I decide against it. If the client ever ignored a Return, the latch would leave the player on the terms with no way out until the next show. With the flag, a second request still goes through as long as the screen is up, exactly as it does now, and stops once the client has hidden it. The price is that a client which delays the hiding can still receive two requests.

Focus loss needs separate thought. The FOCUS_LOST branch calls cancelFocusRequest when there is no focus requester, and hiding a layer may well be one of the moments when such an event arrives. I can't tell from this class what the focus system expects at that point, so the hidden check lets FOCUS_LOST through and the branch keeps its behaviour. Everything else, meaning actions, keys and mouse presses, is dropped while hidden.

For scrolling, I gather the decision in one private method, shouldForwardScroll. Its first test compares the focus owner with returnButton itself, and only then does it look at the event. That order matters a little: the key path currently reads e.getKey() only after the focus test passes, and I keep it that way so no key is read for events that would not be forwarded anyway. With the two conditions in one place, keys and mouse buttons cannot drift apart on what counts as the right focus.

Take an escape traversal that arrives just after setVisible(false). Under the present lines the action command matches FOCUS_TRAVERSE_ESCAPE and the client gets GUIEvent.Return. Under the new lines showing is false and the ID is not FOCUS_LOST, so the handler returns at once and the client hears nothing. The same event while the screen is shown passes the check and sends Return as before.

Now take a MOUSE_PRESSED event with button 7 on the visible screen. If the focus owner is some other ButtonAnim, the present condition is true and the text area receives the event; the new comparison with returnButton fails and the text stays put. If returnButton owns the focus, both versions forward it, and button 6 behaves the same way. If the text area owns the focus, neither version forwards, so there is no risk of handling the event twice.

Merging the two scroll branches leaves the flow of other events alone. A FOCUS_LOST event now passes through shouldForwardScroll first, but its ID matches neither the key nor the mouse test, so the method returns false and the next branch picks it up. A key that is not a scroll key also yields false, and no later branch wants it. The comments need care as well: the file header, the constructor summary and the setVisible summary describe when input counts, so they should state the hidden rule too.

A test should hide a shown screen, deliver an escape traversal and check that no Return reaches the client, then show it again and check that the same event produces exactly one. A second pair should send a scroll key and button 6 with returnButton focused, expecting both to arrive at the text area, and repeat them with an unrelated ButtonAnim focused, expecting neither. A last case should deliver FOCUS_LOST to the hidden screen with no requester and confirm that cancelFocusRequest is still called.

@@ -6,7 +6,8 @@
  * shorter wording. handleInputEvent routes action, key, mouse and focus events from both children.
  * The return button or an escape traversal sends GUIEvent.Return to the client, traversal swaps
  * focus between the two controls, and scroll input arriving while the button holds focus is passed
- * on to the text area.
+ * on to the text area. The instance outlives each visit, so actions, keys and mouse presses that
+ * arrive while the screen is hidden are ignored; only focus loss is still handled then.
  */
 using UnityEngine;
 using Jaldalin.Gfx;
@@ -17,6 +18,13 @@
     public class TermsScreen : LayerAnim, InputListener {
         private TextAreaAnim textArea;
         private ButtonAnim returnButton;
+        
+        /// <summary>
+        /// Follows the last setVisible call. The children stay registered with this listener while
+        /// the screen is hidden, so handleInputEvent needs this to tell input meant for the visible
+        /// screen from input that arrives too late.
+        /// </summary>
+        private bool showing = false;
         
         /// <summary>
         /// Evaluated once at class initialization, so the platform-dependent paragraphs reflect the
@@ -68,8 +76,9 @@
         }
         
         /// <summary>
-        /// Starts hidden; setting focus and the background is left to setVisible(true), so it
-        /// happens each time the screen is shown rather than at construction.
+        /// Starts hidden, and therefore deaf to actions, keys and mouse presses. Setting focus and
+        /// the background is left to setVisible(true), so it happens each time the screen is shown
+        /// rather than at construction.
         /// </summary>
         public TermsScreen() : base("TermsScreen", 0, 0, Jaldalin.Gfx.Anims.LayerType.Screen, Align.TopLeft) {
             setVisible(false);
@@ -102,9 +111,12 @@
         
         /// <summary>
         /// Focus goes to the return button on every show, so scroll keys and mouse buttons 6 and 7
-        /// are forwarded to the text area by handleInputEvent from the start.
+        /// are forwarded to the text area by handleInputEvent from the start. Hiding the screen
+        /// makes handleInputEvent ignore everything but focus loss until the next show.
         /// </summary>
         public override void setVisible(bool visible) {
+            // Set before the base call, so that events raised during it already see the new state.
+            showing = visible;
             base.setVisible(visible);
             if (visible) {
                 AnimObject.gfx.requestFocus(returnButton);
@@ -112,7 +124,34 @@
             }
         }
         
+        /// <summary>
+        /// Decides whether an event is scroll input that the text area should get although it does
+        /// not own the focus. That is so only while this screen's own return button holds focus; a
+        /// button that belongs to something else must not move the text.
+        /// </summary>
+        private bool shouldForwardScroll(InputEvent e) {
+            if (AnimObject.gfx.getFocusOwner() != returnButton) {
+                return false;
+            }
+            if (e.getID() == InputEvent.KEY_PRESSED || e.getID() == InputEvent.KEY_HELD_DOWN) {
+                return ScrollBarAnim.isScrollKey(e.getKey().keyCode);
+            }
+            if (e.getID() == InputEvent.MOUSE_PRESSED) {
+                return e.getButton() == 7 || e.getButton() == 6;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Acts on input only while the screen is shown. A late escape or button press would
+        /// otherwise send the client a second GUIEvent.Return for a screen it has already left.
+        /// </summary>
         public void handleInputEvent(InputEvent e) {
+            // Focus loss is let through, since it can be part of hiding the screen.
+            if (!showing && e.getID() != InputEvent.FOCUS_LOST) {
+                return;
+            }
+            
             if (e.getID() == InputEvent.ACTION_EVENT) {
                 string actionCommand = e.getText();
                 // A null command is a plain activation; only one coming from the return button
@@ -136,17 +175,10 @@
                 } else if (actionCommand.CompareTo(AnimObject.FOCUS_TRAVERSE_ESCAPE) == 0) {
                     Singletons.client.handleGUIEvent(GUIEvent.Return);
                 }
-            } else if (e.getID() == InputEvent.KEY_PRESSED || e.getID() == InputEvent.KEY_HELD_DOWN) {
-                // Scroll keys pressed or held while a button owns focus are forwarded, so the text
-                // scrolls without the text area needing focus.
-                if (AnimObject.gfx.getFocusOwner() is ButtonAnim && ScrollBarAnim.isScrollKey(e.getKey().keyCode)) {
-                    textArea.handleInputEvent(e);
-                }
-            } else if (e.getID() == InputEvent.MOUSE_PRESSED) {
-                // Mouse buttons 6 and 7 are forwarded under the same button-focus condition.
-                if ((e.getButton() == 7 || e.getButton() == 6) && AnimObject.gfx.getFocusOwner() is ButtonAnim) {
-                    textArea.handleInputEvent(e);
-                }
+            } else if (shouldForwardScroll(e)) {
+                // Scroll keys and mouse buttons 6 and 7 are forwarded while the return button owns
+                // focus, so the text scrolls without the text area needing focus.
+                textArea.handleInputEvent(e);
             } else if (e.getID() == InputEvent.FOCUS_LOST) {
                 if (AnimObject.gfx.getFocusRequester() == null) {
                     AnimObject.gfx.cancelFocusRequest();
